In a sequence with multiple animations, every delay counts from the start of the sequence. To have animations follow one another, a config author must add up the earlier waits by hand, and changing one wait means correcting every later one. Sequences should be able to opt in, with a `relative_delays` boolean beside `has_multiple_anims`, to delays that count from when the previous entry starts. An entry without a positive delay then starts together with the one before it. Sequences that do not set the option, and single-animation sequences, must keep their present timing.

Each entry carries its own `WaitTime`, and the comment beside it says that `PassedTime` builds up until it reaches that value. Nothing ties one entry's wait to another's: in the loop over `anims`, an entry is read and then sorted by whether its delay is positive. So every configured delay is in effect an offset from the start of the sequence. That is a fair default for animations that overlap, but awkward for a chain, where the author thinks in terms of "then, one second later".

Take the anim list ["a", ["b", 2], ["c", 1]], written by someone who wants c one second after b. Today b gets a `WaitTime` of 2 and c gets 1, so c plays before b. The author has to write 3 for c, and if b later moves to 2.5, c has to become 3.5 by hand. With `relative_delays` set, the same list gives b a `WaitTime` of 2 and c a `WaitTime` of 3, and moving b to 2.5 carries c to 3.5 with no other change.

I want to settle this while the config is being read, not while the sequence is running. One alternative is to hold each entry's timer until the previous entry has fired, but that makes the per-frame work depend on neighbouring entries, and any overshoot past one wait would push back all the later ones. Turning the relative delays into totals once means the rest of the class still deals with a plain `WaitTime` from the start. The running total therefore lives in `ReadFromConfig`, and a small method on `AnimInfo`, `ChainAfter`, takes the lead time so far and returns the new one.

The total has to be in place before the entry is sorted into immediate or queued. Consider ["a", ["b", 2], "c", ["d", 1]]. Without the option, c has no delay, so it plays at once next to a, and d plays after 1. With it, c takes over the lead time of 2 and so has to go to the queue, where it plays together with b, and d ends up at 3. If the adjustment came after the sorting, c would already sit among the immediate entries and its new `WaitTime` would do nothing. Leading entries such as a still see a lead time of 0, stay at zero and play at once.

Negative delays need a decision. A negative value is not positive, so today it does not send an entry to the queue. Under the option I treat it like a missing delay: the entry takes the current lead time unchanged. Letting it subtract would allow an entry to start before the one listed above it, which goes against what the option promises. It also means that the totals never decrease down the list, so the last configured entry, the one that becomes `LastAnim`, is never scheduled ahead of an earlier one.

The option is a local that starts out false, like `hasMultipleAnims`, and not a public field. Nothing outside the read needs it, and a second read of a config without the key goes back to delays from the start. A single animation has no previous entry, so the key has no meaning there and is ignored.

Compatibility looks safe. `Panel` builds sequences through the constructor with a name and a config node, passes `dt` to `Update` and reads `LastAnim`; none of those signatures move. Apart from whether an entry sits in `AnimList` or `QueuedAnims`, the only value a caller could see differ is `WaitTime` on entries of a sequence that opts in, which then holds the total and not the number written in the config. The comment on that field should say so, and so should the overview at the top of the file, since that is where someone writing a config would probably look first.

A test should read the four-entry list with the option and check that only a is in `AnimList`, that `QueuedAnims` holds b, c and d with waits of 2, 2 and 3, and that d is `LastAnim`. The same list without the key should keep a and c immediate and leave b at 2 and d at 1. A further case with a negative delay after a positive one should show the entry sharing its predecessor's wait.

@@ -1,8 +1,10 @@
 /*
  * Reads animation sequences from JSON config and drives them on a Panel. Each AnimInfo names one
  * animation, either on the whole scene (null EntityName) or on a named entity, with an optional
- * delay before it plays. AnimSequence splits its entries into ones that play at once and delayed
- * ones. Start plays the immediate entries and arms the queue; Update must then be called each
+ * delay before it plays. Delays count from the start of the sequence, or from the start of the
+ * previous entry when a sequence with multiple animations sets relative_delays. AnimSequence
+ * splits its entries into ones that play at once and delayed ones. Start plays the immediate
+ * entries and arms the queue; Update must then be called each
  * frame with the elapsed time to fire the delayed entries as their waits run out. The last entry
  * in the config is kept so that an animation-ended message matching it can lead to
  * StartNextSequence.
@@ -18,6 +20,8 @@
       /// <summary>
       /// WaitTime is in the same units as the dt passed to AnimSequence.Update; PassedTime builds
       /// up there until it reaches WaitTime, and ResetAnim and DisableAnim set it back to zero.
+      /// WaitTime always counts from the start of the sequence; in a sequence with relative_delays
+      /// it is the configured delay plus the waits before it, see ChainAfter.
       /// </summary>
       public float WaitTime, PassedTime;
 
@@ -73,6 +77,25 @@
       }
 
 
+
+      /// <summary>
+      /// Turns a delay counted from the start of the previous entry into one counted from the start
+      /// of the sequence. aLeadTime is the previous entry's total wait; the returned value is this
+      /// entry's total wait, to be passed on to the next entry.
+      /// </summary>
+      public float ChainAfter(float aLeadTime)
+      {
+         // A zero or negative delay adds nothing, so the entry plays with the one before it.
+         if (WaitTime > 0)
+         {
+            WaitTime += aLeadTime;
+         }
+         else
+         {
+            WaitTime = aLeadTime;
+         }
+         return WaitTime;
+      }
 
       /// <summary>
       /// Both the animation name and the message's entity_name must match by string equality, so an
@@ -201,6 +224,12 @@
          configInfo.SafeGet("next", ref NextSequence);
          configInfo.SafeGet("disable_looping", ref DisableLooping);
 
+         //With relative_delays, each delay counts from the start of the previous entry. It only 
+         //matters for multiple anims, since a single one has no previous entry.
+         bool relativeDelays = false;
+         configInfo.SafeGet("relative_delays", ref relativeDelays);
+         float leadTime = 0;
+
          //Two temporary lists, we need to interpret them..
          System.Collections.Generic.List<AnimInfo> animList = new System.Collections.Generic.List<AnimInfo>();
          System.Collections.Generic.List<AnimInfo> queuedList = new System.Collections.Generic.List<AnimInfo>();
@@ -219,6 +248,14 @@
             {
                AnimInfo info = new AnimInfo();
                info.ReadFromConfig(anims[i]);
+
+               // This comes before the split below, so an entry without a delay that follows a
+               // delayed one is queued as well, e.g. anim ["a", ["b", 2], "c", ["d", 1]] plays a
+               // at once, b and c after 2, and d after 3.
+               if (relativeDelays)
+               {
+                  leadTime = info.ChainAfter(leadTime);
+               }
 
                // A positive delay sends the entry to the queue, e.g. anim ["a", ["b", 2]] puts a
                // in AnimList and b in QueuedAnims, and b becomes LastAnim.
